The route length of a statistics bucket and its three per-hop arrays (latencies, lost counts, sent counts) are set independently and can silently disagree. Setting the route length leaves the arrays as they are, so after a fresh construction or a reset, any code that walks the hops up to the route length reads past the end of an empty array.

Each per-hop array should always have at least as many entries as the route length. Missing hops should read as zero. Arrays that are already long enough should be stored unchanged. A negative route length should be rejected.

Right now `RouteLength` and the three route arrays are plain auto-style properties over their own fields. Nothing ties them together. The reset sets the arrays to fresh empty arrays and the length to zero, so the state is consistent only at that moment. The first `RouteLength = 3` on a fresh instance leaves `RouteHostLatencies`, `RouteHostLostCount` and `RouteHostSentCount` at length zero. A loop from zero to `RouteLength` that reads `RouteHostLatencies[i]` then throws `IndexOutOfRangeException` on its first step. The header comment describes these as per-hop route arrays, so the natural reading is that they are indexed by hop up to the route length. The class gives no guarantee that this is safe.

The same problem shows up when an array is assigned directly. If `RouteLength` is 4 and someone stores a two-element latency array, hops 2 and 3 do not exist in the stored array. The class accepts that without comment.

I want one invariant. Each of the three stored arrays always has at least `RouteLength` entries, and missing hops read as the element default: zero for both floats and shorts. An extra "no value" marker like the NaN used for minimum and maximum would be wrong here. The lost and sent arrays are counts, and zero is the honest default for a hop that was never counted.

I considered three other shapes and rejected them. The first forces each array to exactly `RouteLength`, truncating longer ones. That breaks any caller that allocates arrays sized for the maximum hop count and then records the actual route length. That pattern is plausible for a tracer, and whether the tracing code does it still has to be checked. Truncation would silently drop data. The second derives `RouteLength` from the arrays. But there are three arrays that can be assigned in any order with different lengths, so there is no single source to derive from. The third throws when an assigned array is shorter than `RouteLength`. That makes assignment order matter: a caller who assigns a short array and then grows the length would be fine, while one who sets the length first and assigns the arrays afterwards gets an exception, so the same values get padding on one path and an exception on the other. "At least `RouteLength`, pad with zeros, never shrink" is the only rule I found that works for every assignment order and keeps the capacity-style pattern.

The mechanism is one private generic helper, `CoverRoute<T>`. It returns the given array untouched when its length already covers `_routeLength`. Otherwise it returns a copy grown with `Array.Resize`, which keeps the existing entries and fills the rest with `default(T)`. The helper resizes a local, so the caller's own array is never modified. Once a padded copy is stored, the caller's reference and the stored one are different objects. That matches the reset's own documentation, which already warns that arrays a caller holds do not follow the instance. The helper also treats a null array as empty, so it pads null up to `RouteLength`. I need to say this openly: today assigning null stores null, and afterwards it stores an array of `RouteLength` zeros, an empty array when the length is zero. The constructor and reset already promise empty arrays rather than null, so this follows the class's stated intent. It is still a behaviour change a caller could notice.

`RouteLength` itself needs a real setter body. It first rejects negative values with `ArgumentOutOfRangeException`, because a negative hop count has no meaning and the helper would otherwise accept it silently, since no array length is ever below a negative value. It then stores the value and passes each of the three fields through the helper. Raising the length grows the arrays. Lowering it leaves them as they are, which still satisfies "at least". Each array setter passes the incoming value through the same helper, so an array assigned after the length is set is also covered.

`Array` lives in `System`, and the file has no using directives yet. I will add `using System;` after the header comment so the helper and the exception can be written unqualified.

The reset needs more than a glance, because the new setters interact with its order. Today it assigns the three empty arrays first and sets `RouteLength = 0` afterwards. With the new array setters, assigning an empty array while `_routeLength` still holds the old value, say 5, pads that empty array to five zeros. Setting the length to zero afterwards does not shrink it. The reset would leave arrays of the old route length, contradicting its own comment that the arrays are replaced with new empty arrays. So `RouteLength = 0` has to move ahead of the array assignments. Then the empty arrays meet a zero length and are stored as they are.

The constructor runs the reset while the fields still hold their defaults: null arrays and zero length. Setting `RouteLength = 0` first sends the three null fields through the helper, which turns them into empty arrays. The explicit empty assignments then replace those. The end state is three empty arrays and a zero length, the same as today.

Here are two examples. On a fresh instance, setting `RouteLength = 3` leaves `RouteHostLatencies.Length` at 0 today. Reading index 2 throws. Afterwards the length is 3, and indices 0 to 2 hold 0f. The lost and sent arrays likewise become three zero shorts. Second example: with `RouteLength = 4`, assigning `new float[] { 1.5f, 2.5f }` stores that exact two-element array today. Afterwards the stored array is a new one holding 1.5, 2.5, 0 and 0, and the caller's two-element array is unchanged. With `RouteLength = 2` and an eight-element array, the same reference is stored in both cases, which is exactly today's behaviour.

Some things stay the same. `RouteBitMask` is not touched by any of this, because its relation to the hop count is not defined in this class and I do not want to guess at it. `BucketNumber`, the latency and loss statistics, `HasData`, `HasLostPackets` and `LostPacketPc` keep their current logic. The per-hop arrays remain mutable after they are stored. Writing into them through the getter works as before, and only their minimum length is guaranteed.

There are a few edge cases. `RouteLength = 0` never pads anything. The short type caps the route length at 32767, which `Array.Resize` handles without trouble. Assigning one array that is shorter than another is fine, because each is checked against the length independently.

The header comment gets one more sentence stating the invariant, so anyone reading the class learns that short or null arrays are padded and long ones are kept. Each array property gets a short summary saying the same. The reset's summary stays accurate once the order is fixed.

A test should check the following:
- After the constructor and after a reset from a non-zero length, all three arrays are empty and the length is zero.
- Raising the length pads every array with zeros while keeping earlier entries.
- An array already long enough is stored by reference.
- A short array is stored as a padded copy while the caller's instance is left unchanged.
- Null becomes a zero-filled array of the current length.
- A negative length throws `ArgumentOutOfRangeException` and leaves the previous length in place.

@@ -4,8 +4,12 @@
  * HasLostPackets derive their answers from the counters. RegisterCommand restores the empty state,
  * and the constructor calls it. After a reset, the minimum, maximum and the connector values hold
  * NaN as a "no value" marker, while the average, jitter and counts go back to zero. BucketNumber
- * is not touched by the reset, so it survives reuse of an instance.
+ * is not touched by the reset, so it survives reuse of an instance. Each per-hop route array always
+ * holds at least RouteLength entries: raising RouteLength, or storing a shorter or null array, stores
+ * a copy padded with zeros, while arrays that are already long enough are stored as they are.
  */
+using System;
+
 namespace CoreLib
 {
     public class MenuType
@@ -90,28 +94,55 @@
             set => _routeBitMask = value;
         }
 
+        /// <summary>
+        /// Number of hops in the route. Raising it pads the per-hop arrays with zeros so every hop
+        /// below RouteLength can be read. Lowering it keeps the arrays as they are. Negative values
+        /// are rejected.
+        /// </summary>
         public short RouteLength
         {
             get => _routeLength;
-            set => _routeLength = value;
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A route cannot have a negative number of hops.");
+                }
+                _routeLength = value;
+                _routeHostLatencies = CoverRoute(_routeHostLatencies);
+                _routeHostLostCount = CoverRoute(_routeHostLostCount);
+                _routeHostSentCount = CoverRoute(_routeHostSentCount);
+            }
+        }
+
+        /// <summary>
+        /// Latency per hop. An array shorter than RouteLength, or null, is stored as a copy padded
+        /// with zeros up to RouteLength.
+        /// </summary>
         public float[] RouteHostLatencies
         {
             get => _routeHostLatencies;
-            set => _routeHostLatencies = value;
-        }
-
+            set => _routeHostLatencies = CoverRoute(value);
+        }
+
+        /// <summary>
+        /// Lost probes per hop. An array shorter than RouteLength, or null, is stored as a copy
+        /// padded with zeros up to RouteLength.
+        /// </summary>
         public short[] RouteHostLostCount
         {
             get => _routeHostLostCount;
-            set => _routeHostLostCount = value;
-        }
-
+            set => _routeHostLostCount = CoverRoute(value);
+        }
+
+        /// <summary>
+        /// Sent probes per hop. An array shorter than RouteLength, or null, is stored as a copy
+        /// padded with zeros up to RouteLength.
+        /// </summary>
         public short[] RouteHostSentCount
         {
             get => _routeHostSentCount;
-            set => _routeHostSentCount = value;
+            set => _routeHostSentCount = CoverRoute(value);
         }
         public bool HasNotParticipating
         {
@@ -155,6 +186,23 @@
             }
         }
         /// <summary>
+        /// Returns <paramref name="hops"/> unchanged when it already has RouteLength entries or more.
+        /// Otherwise returns a copy that keeps the existing entries and fills the missing hops with
+        /// zeros. A null array counts as empty. The array passed in is never modified.
+        /// </summary>
+        private T[] CoverRoute<T>(T[] hops)
+        {
+            if (hops == null)
+            {
+                hops = new T[0];
+            }
+            if (hops.Length < _routeLength)
+            {
+                Array.Resize(ref hops, _routeLength);
+            }
+            return hops;
+        }
+        /// <summary>
         /// Resets every statistic except BucketNumber. The route arrays are replaced with new empty
         /// arrays, so arrays a caller already holds keep their old contents.
         /// </summary>
@@ -164,10 +212,12 @@
             Jitter = 0;
             JitterConnector = float.NaN;
             RouteBitMask = 0;
+            // The length goes first: with the old length still set, the empty arrays below would be
+            // padded back up to it.
+            RouteLength = 0;
             RouteHostLatencies = new float[] { };
             RouteHostLostCount = new short[] { };
             RouteHostSentCount = new short[] { };
-            RouteLength = 0;
             AverageLatency = 0;
             LatencyMinimum = float.NaN;
             LatencyMaximum = float.NaN;
